Code that reacts to a checkbox in our checked lists only has the generic PropertyChanged notification today. Every handler has to filter on the property name. It then has to re-read IsChecked and guess whether the state really changed, because assigning the same value raises the notification again. We want a dedicated, strongly typed notification that fires only when the checked state actually flips. It should report the new state and whether the item was enabled at that moment. Existing PropertyChanged behaviour, construction and all current callers must stay exactly as they are.

Today the item is a plain INotifyPropertyChanged container. Each of the three setters stores the new value and unconditionally calls RaisePropertyChanged, which uses CallerMemberName to supply the property name. It then invokes PropertyChanged if anyone is subscribed. The constructor writes the backing fields directly, so nothing is raised while an item is being built.

For a checked list, the interesting event is almost always "this item became checked" or "this item became unchecked". Elsewhere in the program an editor probably subscribes to PropertyChanged on these items, casts the sender back to CheckedListItem of MeasurementRegionContainer, and checks a related "Stream" box once a measurement region is checked. With only PropertyChanged, such a handler has to compare e.PropertyName against "IsChecked" and read IsChecked afterwards. It also has no way to distinguish a real transition from a redundant assignment. Setting IsChecked to true on an already checked item raises PropertyChanged again with the same name, and the handler cannot tell this apart from the first check. That is the gap I want to close in the class itself, rather than in every consumer.

I am adding a second event, CheckedChanged, typed as EventHandler of a small CheckedChangedEventArgs class. The args carry IsChecked, the state after the transition, and IsCheckItemEnabled, a snapshot of whether the checkbox was enabled when the transition happened. The enabled flag lets a listener tell a user click on an enabled box apart from a programmatic change on a disabled one. A previous-state field would be redundant, because the event only fires when the value differs, so the old state is always the negation of the new one.

One alternative the code suggests is to make the existing setters compare old and new values and skip RaisePropertyChanged when nothing changes. That would change what current PropertyChanged subscribers receive. The WPF bindings and the editor handler may rely on being poked even on redundant assignments, and the task explicitly keeps that behaviour. So PropertyChanged stays unconditional on every assignment, exactly as now, and the transition filtering lives only in the new event. Another alternative is to reuse PropertyChanged with a special name. That keeps the string comparison problem the task is trying to remove.

The IsChecked setter captures _isChecked into a local before assigning. It still calls RaisePropertyChanged first, so existing subscribers see the same order as before. It then calls a private RaiseCheckedChanged only when the captured value differs from the new one. By the time CheckedChanged handlers run, IsChecked already returns the new value, and the PropertyChanged round has completed. RaiseCheckedChanged is private rather than public like RaisePropertyChanged. Letting outside code raise a "checked state changed" event without a state change would defeat the point of the event. It follows the file's existing null-check style on the event field and builds the args from the current backing fields.

Item and IsCheckItemEnabled keep their setters unchanged. Neither of them is a check transition, so they raise only PropertyChanged. Toggling IsCheckItemEnabled while checked does not fire CheckedChanged. It only affects what the next transition reports.

Construction raises no events at all, as today. The constructor comment already says it raises no PropertyChanged. I extend it to say it also raises no CheckedChanged, even when isChecked is passed as true, so nobody expects an initial transition. The event field has no subscribers at that point anyway, but the comment makes the contract explicit.

Consider an item constructed with default arguments, so it starts unchecked and enabled. Assigning IsChecked = true and then IsChecked = true again currently produces two PropertyChanged calls with name "IsChecked", and nothing else. With the change it still produces those two PropertyChanged calls. It also produces exactly one CheckedChanged, after the first PropertyChanged, with IsChecked true and IsCheckItemEnabled true. The second assignment adds nothing further.

Now take an item built as new CheckedListItem(x, true, false) and assign IsChecked = false. Today that gives one PropertyChanged. After the change it gives that same PropertyChanged followed by one CheckedChanged with IsChecked false and IsCheckItemEnabled false.

The existing call pattern stays valid. The three-argument constructor, setting IsChecked to true, and then assigning IsCheckItemEnabled all behave as before. IsChecked is still read the same way where running measurements are inspected. Nothing is renamed and no signature changes. The only additions are the event, the private raiser, the args type and a using System import for EventArgs and EventHandler. I place the args class in the same namespace and file, non-generic, because the sender already carries the typed item. A generic args class would force handlers to repeat the type argument for no gain. The args properties use private setters instead of getter-only auto-properties, so the code stays compatible with older compilers the project may still target.

Tests should pin down several behaviours. Construction, including with isChecked true, raises no events. A redundant assignment raises PropertyChanged but not CheckedChanged. Each real flip raises exactly one CheckedChanged, after PropertyChanged, with the right IsChecked value and the enabled snapshot. Changes to Item or IsCheckItemEnabled never raise CheckedChanged. A handler reading sender.IsChecked inside CheckedChanged sees the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,8 +14,8 @@
         #region Public properties
 
         /// <summary>
-        /// Fields are assigned directly, so construction raises no PropertyChanged. Items start
-        /// unchecked and enabled.
+        /// Fields are assigned directly, so construction raises neither PropertyChanged nor
+        /// CheckedChanged, even when isChecked is true. Items start unchecked and enabled.
         /// </summary>
         public CheckedListItem(T item, bool isChecked = false, bool isCheckItemEnabled = true)
         {
@@ -33,10 +34,17 @@
             }
             set
             {
+                bool wasChecked = _isChecked;
                 _isChecked = value;
                 // CallerMemberName fills in "IsChecked", so the name always matches the property.
                 // The same applies to Item and IsCheckItemEnabled.
                 RaisePropertyChanged();
+                // PropertyChanged is still raised on every assignment; CheckedChanged only follows
+                // when the checked state really flips, after PropertyChanged has been delivered.
+                if (wasChecked != value)
+                {
+                    RaiseCheckedChanged();
+                }
             }
         }
 
@@ -81,6 +89,12 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised only when IsChecked actually changes value, never on construction or on
+        /// assignments of the current value. Handlers see the new IsChecked already in place.
+        /// </summary>
+        public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
+
         #endregion
 
         #region Raise Property Changed methods
@@ -95,6 +109,38 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }
         }
+
+        ///<summary> Raise CheckedChanged notification.  Only called on a real IsChecked transition.
+        ///</summary>
+        private void RaiseCheckedChanged()
+        {
+            if (CheckedChanged != null)
+            {
+                CheckedChanged(this, new CheckedChangedEventArgs(_isChecked, _isCheckItemEnabled));
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a transition of the checked state of a CheckedListItem.  The sender is the item itself.
+    /// </summary>
+    public class CheckedChangedEventArgs : EventArgs
+    {
+        public CheckedChangedEventArgs(bool isChecked, bool isCheckItemEnabled)
+        {
+            IsChecked = isChecked;
+            IsCheckItemEnabled = isCheckItemEnabled;
+        }
+
+        /// <summary>
+        /// Checked state after the transition; the previous state is always the opposite.
+        /// </summary>
+        public bool IsChecked { get; private set; }
+
+        /// <summary>
+        /// Whether the item was enabled in the GUI when the transition happened.
+        /// </summary>
+        public bool IsCheckItemEnabled { get; private set; }
+    }
 }
